The tests of the sorted read only use categories added in alphabetical order, and never look at the order again after lp changes. A sort that ignores kategoria, or reads a stale lp, would still pass. Both cases should be pinned down.

The first test adds FAKTURY rows and then a single UMOWY row, and expects PROFORMA, FV, KOR, NAJEM from DajWszystkoSortKategoriaTyp. That shows lp and then typ decide the order inside a category. It cannot show that kategoria decides the order between categories, because FAKTURY is both added first and alphabetically first. Later the test raises FV's lp to 5 through Modyfikuj, but it only checks the stored value via DajObiekt. It never checks that the sorted read places FV differently afterwards.

The first gap closes where the data already exists. Right after the lp check, I read the sorted table again. With FV at lp 5 and KOR still at lp 2, the FAKTURY block should now be PROFORMA (1), KOR (2), FV (5), followed by NAJEM. Before the change of lp the order was PROFORMA, FV, KOR, NAJEM. The swap of FV and KOR is the point of the new assertion. I reuse the TypyWKolejnosci helper so the check reads like the one above it.

The category order needs data the first test does not have, so I write a separate small test. It adds UMOWY, then FAKTURY, then ARCHIWUM, which is the reverse of the alphabet. It also gives ARCHIWUM the highest lp, 9, so that a sort driven mainly by lp would put it last. If kategoria really is the leading sort key, as the method name suggests, the result is SKAN, FV, NAJEM. A sort by insertion order would give NAJEM, FV, SKAN, and a sort by lp first would push SKAN to the end. I also check the kategoria of the first row, so a failure shows that the category itself is out of place and not only a typ.

I assume the category comparison is plain ascending text order. All three names are upper-case ASCII, so culture rules should not change the result. Each test starts from a fresh database in the constructor, so rows from the other tests cannot leak in. No existing assertion is touched or loosened.

@@ -40,6 +40,9 @@
             Assert.True(fv.Modyfikuj());
             Assert.Equal("Faktura VAT", Typy.DajObiekt("FAKTURY", "FV").opis);
             Assert.Equal(5, Typy.DajObiekt("FAKTURY", "FV").lp);
+            // With lp 5, FV now sorts after KOR (lp 2) inside FAKTURY.
+            Assert.Equal(new[] { "PROFORMA", "KOR", "FV", "NAJEM" },
+                TypyWKolejnosci(Typy.DajWszystkoSortKategoriaTyp(new DataSet()).Tables["Typy"]));
 
             Assert.True(fv.Usun());
             // After Usun, DajObiekt returns null rather than an empty object.
@@ -80,6 +83,20 @@
             Assert.True(klasa.I_SprawdzPoprawnosc(klucz));
         }
 
+        [Fact]
+        public void Typy_SortowanieWedlugKategoriiNiezaleznieOdKolejnosciDopisania()
+        {
+            new Typy("UMOWY", "NAJEM", "Najem", 1).Dopisz();
+            new Typy("FAKTURY", "FV", "Faktura", 1).Dopisz();
+            new Typy("ARCHIWUM", "SKAN", "Skan", 9).Dopisz();
+            DataTable dt = Typy.DajWszystkoSortKategoriaTyp(new DataSet()).Tables["Typy"];
+
+            // Categories come in alphabetical order whatever the order of Dopisz and the lp
+            // values; lp only orders rows inside one category.
+            Assert.Equal(new[] { "SKAN", "FV", "NAJEM" }, TypyWKolejnosci(dt));
+            Assert.Equal("ARCHIWUM", dt.Rows[0]["kategoria"]);
+        }
+
         static string[] TypyWKolejnosci(DataTable dt)
         {
             string[] typy = new string[dt.Rows.Count];
